PrimaryMonitorProfileFileName promises the color profile of the primary monitor, but it always returns the standard sRGB profile, whatever the user has assigned to the display. Colors meant for the screen are therefore converted for the wrong device on any calibrated monitor. The property should report the profile Windows has assigned to the primary monitor. Callers also need the profile of the monitor a given window is on, through GetMonitorProfileFileName(IntPtr windowHandle), where a zero handle means the primary monitor. When no existing profile file can be determined, both should still give the standard sRGB profile.

The property PrimaryMonitorProfileFileName delegates to getPrimaryMonitorProfileFileName, and the whole body of that method is a return of StandardColorSpaceProfileFilename. The documentation on both says the result is the color profile for the primary monitor. That is only true by accident, on a machine whose display really is described by the sRGB profile. Nothing in the method asks the system anything.

This matters because of how the value is used. IcmProfile builds a profile object directly from PrimaryMonitorProfileFileName, so anyone who takes that object as the destination of a conversion for the screen is really converting to sRGB. On a wide gamut or calibrated display the result is wrong, and nothing signals it, since a perfectly valid profile comes back.

Take a primary monitor to which the user has assigned C:\Windows\System32\spool\drivers\color\Desk.icm. Under the present code the property gives the path of the standard sRGB profile, exactly as it would with no assignment at all. Under the new code Windows is asked for the display's profile, the file is found to exist, and the property gives the path ending in Desk.icm. If that file has been deleted while the assignment remains, the new code gives the sRGB path, as today.

The system already holds the answer. GDI's GetICMProfile returns the profile file name belonging to a device context, and a device context can be created for one particular display by its device name. The route is therefore from a monitor handle to a device name, from the name to a device context, and from the context to a path. All of these are plain user32 and gdi32 functions, so no new library is needed.

A shorter route would be a context for the whole screen, asking that for its profile. I prefer going through the monitor, because it makes explicit which display is meant and because the same path then serves a window on a second display. A multi-monitor desktop can have a different profile on each screen, and a method that only knows the primary one would leave half the problem in place. So I add GetMonitorProfileFileName, which takes a window handle, and let the primary monitor property use the same private method with IntPtr.Zero.

The meaning of a zero handle needs care. MonitorFromWindow takes a flag that decides what happens when the window touches no monitor. For a zero handle I pass the value that selects the primary monitor, and for any other handle the value that selects the nearest one. A window dragged just off the desktop thus still gets the profile of the closest screen rather than jumping to the primary. A handle that no longer belongs to a window will probably resolve to some monitor too, and if it does not, the zero monitor handle leads to the fallback.

The fallback is deliberately the value that every caller receives today. A process without a usable display, a monitor whose information cannot be read, a context that cannot be created and a display without a profile all end in a null path, and File.Exists answers false for null. One check at the end of getMonitorProfileFileName covers all of these together with the missing file. I considered throwing, as the color directory lookup does with UnauthorizedAccessException, but the property does not fail for such reasons now, and a missing assignment is an ordinary state rather than an error.

There is also the platform to consider. The present property makes no native call of its own, so it can be read where user32 and gdi32 do not exist. If I called straight into them, such a host would get a DllNotFoundException instead of a file name. I therefore only ask the system when the platform is Win32NT, and everywhere else the standard profile is returned as before.

The length of the path deserves proper handling. GetICMProfile takes the buffer size by reference, and when the buffer is too small it fails and reports the length it needs. I start with 260 characters, which is enough for nearly every installation. If the call fails and the reported length is larger than the capacity, I allocate that length and ask once more. With a path that needs 300 characters, the first call fails and sets the length to 300, the second has room for 300 and succeeds. A failure that does not ask for more space means there is no profile, and null comes back straight away.

The device context has to be released on every way out, including the early returns from the profile query. I put the query in a try block with DeleteDC in the finally. The monitor handle is not owned by us and needs no release. These contexts are short-lived and only serve to read a setting, so nothing is ever drawn through them.

I do not store the result in a field. The user can assign another profile while the program runs, can change which display is the primary one, or can drag the window to another screen. A stored name would then be wrong with no way to refresh it. The lookup consists of a handful of cheap system calls, and a caller that needs the value in a tight loop can keep it for itself. I say in the documentation of the property that it reflects the current assignment.

The native declarations go into a small private nested class. A NativeMethods type is already used for the color directory, but that type lives elsewhere, and these functions have only one user, so keeping them beside it is simple and needs no coordination. The monitor information structure must carry the 32 character device name, and its size field must be filled in before the call, otherwise GetMonitorInfo refuses it. I use the Unicode variants throughout, so that paths with characters outside the code page survive.

The visible consequence is intended but real: on a machine with an assigned display profile, the primary monitor profile is now a different file from the standard one. Code that relied on the two being equal would notice, although relying on that contradicts the documentation. The other point is that Windows may hand back a file that exists but that the selected engine does not accept. Constructing an IcmProfile from it would then probably fail. I leave validation to that class, because this property promises a file name and not an opened profile, but it still has to be checked how the constructor reacts.

Tests here depend on the machine, so they should pin down the contract rather than a fixed path. GetMonitorProfileFileName with IntPtr.Zero should equal PrimaryMonitorProfileFileName, and the result should either be an existing file or equal StandardColorSpaceProfileFilename. A manual check on two displays with different profiles should show the answer changing when a window moves across, and another should remove the assigned file and confirm that the sRGB path returns. Reading the property many times in a row while watching the process's GDI object count would confirm that the contexts are released.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace MelnoLia.Imaging
 {
@@ -10,6 +11,21 @@
   /// </summary>
   internal static class IcmEnvironment
   {
+    #region Constants
+    /// <summary>
+    /// Number of characters that are offered first for the path of a monitor profile.
+    /// </summary>
+    private const int initialProfilePathLength = 260;
+    /// <summary>
+    /// Selects the primary monitor if a window is on no monitor.
+    /// </summary>
+    private const int monitorDefaultToPrimary = 1;
+    /// <summary>
+    /// Selects the nearest monitor if a window is on no monitor.
+    /// </summary>
+    private const int monitorDefaultToNearest = 2;
+    #endregion
+
     #region Fields
     /// <summary>
     /// The current <see cref="IcmEngine"/> instance.
@@ -57,7 +73,25 @@
     /// <returns>The filename of the color profile for the primary monitor.</returns>
     private static string getPrimaryMonitorProfileFileName()
     {
-      return StandardColorSpaceProfileFilename;
+      return getMonitorProfileFileName(IntPtr.Zero);
+    }
+    /// <summary>
+    /// Returns the filename of the color profile for the monitor that shows a window.
+    /// </summary>
+    /// <param name="windowHandle">The window, or <see cref="IntPtr.Zero"/> for the primary monitor.</param>
+    /// <returns>The assigned profile, or the standard color space profile if there is none.</returns>
+    private static string getMonitorProfileFileName(IntPtr windowHandle)
+    {
+      string profile = null;
+      if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+      {
+        string deviceName = getMonitorDeviceName(windowHandle);
+        if (deviceName != null)
+          profile = getDeviceProfileFileName(deviceName);
+      }
+
+      // An assignment can outlive its file, so only an existing profile is reported.
+      return File.Exists(profile) ? profile : StandardColorSpaceProfileFilename;
     }
     /// <summary>
     /// Gets the path of the current Windows ColorDirectory.
@@ -78,6 +112,52 @@
       if (valid)
         return buffer.ToString();
       throw new UnauthorizedAccessException();
+    }
+    /// <summary>
+    /// Returns the device name of the monitor that shows a window.
+    /// </summary>
+    /// <param name="windowHandle">The window, or <see cref="IntPtr.Zero"/> for the primary monitor.</param>
+    /// <returns>The device name, or null if it cannot be determined.</returns>
+    private static string getMonitorDeviceName(IntPtr windowHandle)
+    {
+      IntPtr monitor = MonitorMethods.MonitorFromWindow(windowHandle,
+        windowHandle == IntPtr.Zero ? monitorDefaultToPrimary : monitorDefaultToNearest);
+      if (monitor == IntPtr.Zero)
+        return null;
+
+      var info = new MonitorMethods.MonitorInfo();
+      info.Size = Marshal.SizeOf(typeof(MonitorMethods.MonitorInfo));
+      return MonitorMethods.GetMonitorInfo(monitor, ref info) ? info.DeviceName : null;
+    }
+    /// <summary>
+    /// Returns the filename of the color profile that is assigned to a display device.
+    /// </summary>
+    /// <param name="deviceName">The device name of the display.</param>
+    /// <returns>The filename of the color profile, or null if there is none.</returns>
+    private static string getDeviceProfileFileName(string deviceName)
+    {
+      IntPtr deviceContext = MonitorMethods.CreateDC(deviceName, null, null, IntPtr.Zero);
+      if (deviceContext == IntPtr.Zero)
+        return null;
+
+      try
+      {
+        int charLength = initialProfilePathLength;
+        var buffer = new System.Text.StringBuilder(charLength);
+        if (MonitorMethods.GetICMProfile(deviceContext, ref charLength, buffer))
+          return buffer.ToString();
+
+        // A longer required length means that the buffer was too small; anything else is final.
+        if (charLength <= buffer.Capacity)
+          return null;
+
+        buffer = new System.Text.StringBuilder(charLength);
+        return MonitorMethods.GetICMProfile(deviceContext, ref charLength, buffer) ? buffer.ToString() : null;
+      }
+      finally
+      {
+        MonitorMethods.DeleteDC(deviceContext);
+      }
     }
     #endregion
 
@@ -128,6 +208,15 @@
     {
       return GetColorProfiles(path, "*.icc;*.icm", SearchOption.AllDirectories);
     }
+    /// <summary>
+    /// Gets the filename of the color profile for the monitor that shows the specified window.
+    /// </summary>
+    /// <param name="windowHandle">The window, or <see cref="IntPtr.Zero"/> for the primary monitor.</param>
+    /// <returns>The assigned profile, or the standard color space profile if there is none.</returns>
+    public static string GetMonitorProfileFileName(IntPtr windowHandle)
+    {
+      return getMonitorProfileFileName(windowHandle);
+    }
     public static IcmProfile[] GetInstalledColorProfiles()
     {
       string path = IcmEnvironment.WindowsColorDirectory;
@@ -174,7 +263,10 @@
     /// <summary>
     /// Gets the filename of the color profile for the primary monitor.
     /// </summary>
-    /// <value>The filename of the color profile for the primary monitor.</value>
+    /// <value>
+    /// The profile currently assigned to the primary monitor, or the standard color space profile
+    /// if there is none. It is looked up on every read, because the assignment can change.
+    /// </value>
     public static string PrimaryMonitorProfileFileName
     {
       get { return getPrimaryMonitorProfileFileName(); }
@@ -195,5 +287,52 @@
       }
     }
     #endregion
+
+    #region Native declarations
+    /// <summary>
+    /// Windows functions that lead from a window to the color profile of its monitor.
+    /// </summary>
+    private static class MonitorMethods
+    {
+      [StructLayout(LayoutKind.Sequential)]
+      public struct MonitorBounds
+      {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+      }
+
+      [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+      public struct MonitorInfo
+      {
+        // Has to be set before the call.
+        public int Size;
+        public MonitorBounds Monitor;
+        public MonitorBounds WorkArea;
+        public int Flags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string DeviceName;
+      }
+
+      [DllImport("user32.dll")]
+      public static extern IntPtr MonitorFromWindow(IntPtr windowHandle, int flags);
+
+      [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      public static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+      [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+      public static extern IntPtr CreateDC(string driver, string device, string output, IntPtr initData);
+
+      [DllImport("gdi32.dll")]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      public static extern bool DeleteDC(IntPtr deviceContext);
+
+      [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      public static extern bool GetICMProfile(IntPtr deviceContext, ref int charLength, System.Text.StringBuilder fileName);
+    }
+    #endregion
   }
 }
